The painting and sharing tests cover the first choice only. Nothing checks that painting leaves the game's own skin picture alone. Nothing checks that choosing a second colour repaints the eye instead of leaving the first colour in place. Nothing checks that another client's copy follows a change from one colour to another, that clearing a choice brings DefaultColor back, or what a ragdoll gets when its player never chose a colour. These are the paths players hit when they change their minds or die without a choice. They should be pinned down before the painting code is reworked further.

The painted-eyes test starts with LevelEyes off and chooses Green. It checks that the body material is swapped for a copy and that the copy's picture is 1024 by 1024 at detail 4. It finds Green's iris, inner, rim and a near-black pupil inside the eye box at 472-507 by 924-939. Every pixel outside that box must still match the 256-dot skin picture, with each dot spread over a 4 by 4 block. Its last part switches detail, clears the choice and disables the plugin. That test compares the painted copy against skin, an array it read from game.mainTexture before painting. It never looks at game.mainTexture again afterwards.

If the painter ever drew into the shared game texture and then copied it, the copy would still pass every check. Every other character using body_skin would silently get green eyes baked into the original. One assertion closes that gap: after painting, game.mainTexture's pixels must still equal skin. Assert.Equal on two Color arrays compares element by element, so a single changed dot fails. The skin array was read before the first Said, so it is the true original.

The bigger gap is a second choice. Every test chooses only one colour and at most goes back to default. Under the present lines, a painter that reused the already painted copy as its source would produce a picture with both Green and Blue in the eye after "eyecolor Green" then "eyecolor Blue". That bug would go unnoticed. I want a separate case for this. Squeezing it into the first test would tangle it with the detail and disable steps that follow. The new test starts with LevelEyes off, chooses Green and then Blue. It checks that the material is still not the game's and that the log line reads "Painted Blue eyes into 'body_skin' at detail 4 (1024 x 1024)". The detail-4 wording is taken from the first test's log, which shows 4 is what a plain start uses.

For the colour checks in that case I collect only the eye box, the same 472-507 by 924-939 range, from the 1024-wide picture. The first test does this through a local InEye function. I write the bounds inline because the local function lives inside the other method. Blue's iris and rim must be there, and Green's iris and rim must not. Limiting the check to the box matters: a skin dot elsewhere could happen to equal a palette colour, and that should not count either way. I leave out Inner and the pupil here. The first test already proves the painter draws those. The question now is only which colour wins.

For another client's copy, the present test goes Purple, then default. So "does not keep the old colour" is only ever tested against Purple. I add a step between them: choosing Blue must make the copy show Blue and stop showing Purple, and m_customData must still be empty. The empty check matters because the file's header says the sharing works without filling the copy's custom data. A second choice is exactly where a lazy implementation might start writing there. After "eyecolor default" the old colour is now Blue, so I also assert the copy no longer shows Blue. The existing Purple check stays as it is.

The DefaultColor test proves that Red covers a player without a choice and that choosing Blue stops Red from showing. It never clears the choice again. The likely failure is a player whose cleared choice leaves them with no colour at all instead of falling back to DefaultColor. Adding "eyecolor default" followed by Shows(Host.Player, Red) being true pins that. With the config "DefaultColor = Red", the trace is: start shows Red, Blue hides Red, default shows Red again. Today only the first two steps are checked.

The ragdoll test covers a player who chose Brown. The colour is stored by name under EyeColor_colour on the ragdoll's ZDO, and the ragdoll shows Brown. The opposite case is open: a player who never chose anything. The new case starts with DefaultColor = Red, kills the player and waits three frames, as the existing test does. It asserts that GetString for EyeColor_colour returns false and that the ragdoll still shows Red. The stored-nothing check stops an implementation from writing the resolved default name into the ZDO. That would freeze the default onto the ragdoll for every client, regardless of their own DefaultColor. The Shows check proves the ragdoll still falls under the default like any other character. The ragdoll is destroyed at the end, as before.

Some of these cases lean on behaviour I infer rather than read. That the ragdoll stores nothing instead of an empty name is probably how the plugin separates "no choice" from a choice. That Shows reports the default on a ragdoll follows from the header's statement that DefaultColor covers characters without their own colour. Both still have to be checked against the plugin when the tests are run. No existing assertion is loosened or removed. The new checks only sit between or after existing steps or in new methods.

The header comment lists what the file checks, so it has to grow. It should mention that the game's picture stays untouched, that a new choice repaints the eye, and that clearing falls back to the default. It should also say a ragdoll keeps no colour when its player chose none. Otherwise the comment would undersell the file.

Every helper used already appears in the file: Start with a config string, Said, Body, Output, Shows, Host.Copy, Host.Frames, Host.Player.OnDeath, EyeColours.Find and its Iris and Rim fields, and the ZDO GetString with an out parameter. Assert.DoesNotContain comes from xUnit, which the file already imports. System.Linq covers Enumerable.Range, Where and Select. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks painted eyes and how the choice is shared. With LevelEyes off, choosing a colour swaps in
- * a copy of the body material whose skin picture is upscaled with the eye painted in. Other tests
- * check that the owner's choice reaches another client's copy without filling its custom data,
- * that DefaultColor covers characters without their own colour, and that a ragdoll takes over the
- * player's colour.
+ * a copy of the body material whose skin picture is upscaled with the eye painted in; the game's
+ * own picture is left untouched and a later choice repaints the eye. Other tests check that the
+ * owner's choice, and each change of it, reaches another client's copy without filling its custom
+ * data, that DefaultColor covers characters without their own colour and returns when a choice is
+ * cleared, and that a ragdoll takes over the player's colour or keeps none when none was chosen.
  */
 using System.Linq;
 using EyeColor;
@@ -40,6 +41,8 @@
         // Each dot becomes a 4 × 4 block, so pixel 4100 (column 4, row 4) must equal skin dot 1 ×
         // 256 + 1 = 257; any outside pixel that differs fails with its index.
         Assert.All(Enumerable.Range(0, pixels.Length).Where(i => !InEye(i % 1024, i / 1024) && !pixels[i].Equals(skin[i / 1024 / 4 * 256 + i % 1024 / 4])), i => Assert.Fail("dot " + i + " changed"));
+        // The game's own skin picture is copied, never painted in place.
+        Assert.Equal(skin, ((Texture2D)game.mainTexture).GetPixels());
 
         // Detail 1 keeps the skin's 256 size, and detail 8 doubles 1024 to 2048.
         Save("Detail", "1");
@@ -54,6 +57,30 @@
     }
 
     [Fact]
+    public void ChoosingAnotherColourRepaintsTheEye()
+    {
+        Start("[Eyes]\nLevelEyes = false\n");
+        var body = Body(Host.Player);
+        var game = body.sharedMaterial;
+        Said("eyecolor Green");
+        Said("eyecolor Blue");
+        Assert.NotSame(game, body.sharedMaterial);
+        Assert.Contains("Painted Blue eyes into 'body_skin' at detail 4 (1024 x 1024).", Output.ToString());
+
+        // Only the eye box (472-507 x 924-939 at detail 4) is looked at, so skin dots that happen
+        // to match a colour do not count.
+        var pixels = ((Texture2D)body.sharedMaterial.mainTexture).GetPixels();
+        var eye = Enumerable.Range(0, pixels.Length).Where(i => i % 1024 >= 472 && i % 1024 <= 507 && i / 1024 >= 924 && i / 1024 <= 939).Select(i => pixels[i]).ToList();
+        var green = EyeColours.Find("Green");
+        var blue = EyeColours.Find("Blue");
+        Assert.Contains(blue.Iris, eye);
+        Assert.Contains(blue.Rim, eye);
+        // The new colour is painted over the game's skin, not over the old painting.
+        Assert.DoesNotContain(green.Iris, eye);
+        Assert.DoesNotContain(green.Rim, eye);
+    }
+
+    [Fact]
     public void AnotherClientsCopyIsDrawnInTheOwnersChoice()
     {
         Start();
@@ -62,9 +89,16 @@
         // The copy shows the colour while its custom data stays empty.
         Assert.Empty(Host.Copy.m_customData);
         Assert.True(Shows(Host.Copy, purple));
+        // A new choice replaces the old one on the copy, still without custom data.
+        var blue = EyeColours.Find("Blue");
+        Said("eyecolor Blue");
+        Assert.True(Shows(Host.Copy, blue));
+        Assert.False(Shows(Host.Copy, purple));
+        Assert.Empty(Host.Copy.m_customData);
         // Forgetting the choice is shared too, so the copy does not keep the old colour.
         Said("eyecolor default");
         Assert.False(Shows(Host.Copy, purple));
+        Assert.False(Shows(Host.Copy, blue));
     }
 
     [Fact]
@@ -74,6 +108,9 @@
         Assert.True(Shows(Host.Player, EyeColours.Find("Red")));
         Said("eyecolor Blue");
         Assert.False(Shows(Host.Player, EyeColours.Find("Red")));
+        // Forgetting the choice falls back to the default again.
+        Said("eyecolor default");
+        Assert.True(Shows(Host.Player, EyeColours.Find("Red")));
     }
 
     [Fact]
@@ -89,4 +126,16 @@
         Assert.True(Shows(ragdoll, EyeColours.Find("Brown")));
         Object.Destroy(ragdoll.gameObject);
     }
+
+    [Fact]
+    public void ARagdollOfAPlayerWithoutAChoiceStoresNoColour()
+    {
+        Start("[Eyes]\nDefaultColor = Red\n");
+        var ragdoll = Host.Player.OnDeath();
+        Host.Frames(3);
+        // Nothing is stored, so the ragdoll falls back to the default like any other character.
+        Assert.False(ragdoll.GetComponent<ZNetView>().GetZDO().GetString("EyeColor_colour".GetStableHashCode(), out _));
+        Assert.True(Shows(ragdoll, EyeColours.Find("Red")));
+        Object.Destroy(ragdoll.gameObject);
+    }
 }
